In the scene view, each stage of the transform demo shows only loose markers, plus the clip volume or screen rectangle. Once a shape is projected, it is hard to tell which marker belongs next to which, so the distortion being demonstrated is easy to miss. Please add an inspector option, off by default, that joins the markers of every visible stage with lines in the order of the source vertices. The outline should normally close, with a way to leave it open, and lines touching a clipped vertex should stand out in another colour.

OnDrawGizmos currently draws two things: a wire cube spanning -1 to 1 when plusProjectionTransform is on, and a rectangle of the recorded screen size when plusViewportTransform is on. Nothing is drawn for viewTransform. Both shapes are boundaries; neither says anything about how the markers relate to one another. With four source vertices forming a quad, a stage shows four separate markers, and the viewer has to rebuild the quad mentally after every camera move.

The information needed is already here. The header says the marker arrays run parallel to vertices, so index order is a natural drawing order and the inspector array doubles as the path definition. Joining neighbours in that order gives an outline for each stage without any new data to author. I don't want a separate edge list: it would be more general, but it would be another thing to keep in step with vertices, and a single loop or path suits a handful of points.

The lines belong in OnDrawGizmos beside the boundaries, each under the flag that already governs its stage. An outline for a hidden stage would be confusing, and reusing those conditions means one tick box shows or hides markers and lines together. The view stage has no branch at the moment, so it gains one. It draws only the outline, because that stage has no boundary here to begin with.

For end points I read the marker positions instead of recomputing the stage results. The markers are what the viewer sees, and lines taken from anything else could drift away from them. There is a particular risk with the viewport stage: the rectangle uses lastScreenSize, a recorded value, and screen dimensions queried while the scene view is being drawn may not be the game's. Reading transforms avoids that question altogether. It also leaves the division by w wherever the marker placement already does it.

Clipping does need the stage method. A point outside the volume can land somewhere misleading after projection, especially one behind the camera, so a line to it shouldn't look like an ordinary side of the shape. The stage delegate already reports this through its out parameter, so the outline passes it the source vertex's world position with w set to 1, discards the returned coordinate and keeps the flag. The explicit w matters: Unity's implicit conversion from Vector3 to Vector4 sets w to 0, which would drop the camera's translation. The view stage sets clipped to false, so its outline is always in the normal colour, which is right for a stage with no clip test.

Take four vertices with the new option on and the loop closed. Today the projection branch draws the yellow cube and nothing else. With the outline, it then draws segments 0 to 1, 1 to 2, 2 to 3 and 3 to 0 in cyan. If vertex 2 is clipped, 1 to 2 and 2 to 3 turn red while the other two stay cyan. With the loop left open, the 3 to 0 segment disappears and three remain. With the option off, the result is the cube alone, exactly as now.

Small arrays need a little care. Two markers have only one segment between them, and closing would draw it a second time in reverse, so the loop closes only from three markers upward. One marker gives a segment count of 0 and an empty array gives -1, so the loop body never runs in either case, and the modulo for the end index is never reached with a zero length.

Gizmos are also drawn in edit mode, before Awake has filled the arrays. The boundaries cope with that because they touch no markers, but the outline would fail on a null array. It therefore returns early when there are no markers, so the option can be ticked before entering play mode and takes effect once the markers exist. The check sits in the shared helper, which keeps the three branches down to one call each.

Colour state is safe as well. Each boundary branch sets Gizmos.color to yellow before drawing its cube, so a cyan or red left over from an earlier stage's outline can't leak into it. One limitation remains: if a source vertex is moved while the game is paused, the clip colour follows it at once, while the markers probably wait for the next frame. That is acceptable for a debugging aid, and it corrects itself on resume.

A test should pin down the segment count for zero, one, two and four markers, both open and closed, and check that only segments touching a clipped vertex change colour. It's also worth confirming by eye that leaving the option off gives the same scene view as today, and that ticking it in edit mode raises no errors. The header and the comment above OnDrawGizmos both describe what gets drawn, so both need to mention the outlines.

@@ -4,7 +4,8 @@
  * plus viewport. Each marker carries a VertexTransform whose delegate is one of the three stage
  * methods here. Every frame, Update applies the inspector's scale and visibility settings to the
  * markers, LateUpdate records the screen size, and OnDrawGizmos draws the clip volume and the
- * screen rectangle in the scene view. The marker arrays run parallel to vertices and are filled in
+ * screen rectangle in the scene view, plus, when connectVertices is on, lines that join the markers
+ * of each visible stage. The marker arrays run parallel to vertices and are filled in
  * Awake, so vertices must be set by then, and Update expects every slot to be filled.
  */
 using UnityEngine;
@@ -22,6 +23,18 @@
     public bool plusProjectionTransform;
 
     public bool plusViewportTransform = true;
+
+    /// <summary>
+    /// Joins the markers of each visible stage with gizmo lines, in the order of vertices, once the
+    /// markers exist.
+    /// </summary>
+    public bool connectVertices = false;
+
+    /// <summary>
+    /// Also joins the last marker back to the first when connectVertices is on; turn it off for an
+    /// open path.
+    /// </summary>
+    public bool closeOutline = true;
 
     /// <summary>
     /// Holds the objects whose world positions are transformed; the inspector's array replaces this
@@ -106,16 +119,22 @@
     }
 
     /**
-     * Draw projection and viewport boundries
+     * Draw projection and viewport boundries, and the outline of each visible stage
      */
     public void OnDrawGizmos()
     {
+        if (viewTransform)
+        {
+            drawOutline(viewVertexTransforms, viewVertex);
+        }
+
         if (plusProjectionTransform)
         {
             Gizmos.color = Color.yellow;
             // A cube of size 2 at the origin spans -1 to 1 on each axis, the volume that projected
             // coordinates land in after division by w.
             Gizmos.DrawWireCube(Vector3.zero, new Vector3(2f, 2f, 2f));
+            drawOutline(projectionVertexTransforms, projectionVertex);
         }
 
         if (plusViewportTransform)
@@ -124,9 +143,44 @@
             // The rectangle runs from (0,0) to (width,height) at z 0; for example, a 1920x1080
             // screen gives centre (960,540) and size (1920,1080,0).
             Gizmos.DrawWireCube(new Vector3(lastScreenSize.x/2, lastScreenSize.y/2, 0f), new Vector3(lastScreenSize.x, lastScreenSize.y, 0f));
-        }
-    }
-
+            drawOutline(viewportVertexTransforms, viewportVertex);
+        }
+    }
+
+    /// <summary>
+    /// Joins neighbouring markers of one stage with lines: cyan normally, red where either end is
+    /// clipped by the stage delegate.
+    /// </summary>
+    private void drawOutline(GameObject[] markers, VertexTransform.TransformDelegate del)
+    {
+        // Gizmos are drawn in edit mode too, where Awake has not created the markers yet.
+        if (!connectVertices || markers == null)
+        {
+            return;
+        }
+
+        // Two markers share a single segment, so closing only matters from three on.
+        bool closed = closeOutline && markers.Length > 2;
+        int segmentCount = closed ? markers.Length : markers.Length - 1;
+
+        for (int startIndex = 0; startIndex < segmentCount; startIndex++)
+        {
+            int endIndex = (startIndex + 1) % markers.Length;
+            bool clipped = isVertexClipped(startIndex, del) || isVertexClipped(endIndex, del);
+
+            Gizmos.color = clipped ? Color.red : Color.cyan;
+            Gizmos.DrawLine(markers[startIndex].transform.position, markers[endIndex].transform.position);
+        }
+    }
+
+    private bool isVertexClipped(int vertexIndex, VertexTransform.TransformDelegate del)
+    {
+        Vector3 position = vertices[vertexIndex].transform.position;
+        bool clipped;
+        // Only the clip flag is wanted; w is 1 because the position is a point.
+        del(new Vector4(position.x, position.y, position.z, 1f), out clipped);
+        return clipped;
+    }
 
     private Vector4 viewVertex(Vector4 vertex, out bool clipped)
     {
